Managing a committee without an organization context, or with an id that matches nothing in the current organization, is an ordinary, predictable rejection. Today each one costs a full exception, with stack unwinding through the async handler and a stack trace written to the log. Repeated stale or wrong ids therefore make the cheapest answer needlessly expensive. Make these two rejections cheap. Callers must still get the same failure result with exactly the same error text. Both must still be logged as errors, now with the reason instead of an exception and stack trace. Unexpected failures keep their current handling.

The handler has two outcomes it fully anticipates: the context has no tenant, and the lookup by id and organization finds no committee. Both are expressed as an InvalidOperationException thrown inside the try block, and the catch a little further down turns that exception straight back into a failure result. The exception never leaves the method, so it is used purely as a jump to the code that builds the answer.

That jump is the expensive part. The runtime has to allocate the exception, capture a stack trace and unwind to the catch, and the logger then receives the whole exception object and most likely formats its trace. For the missing tenant there is no database work before the throw, so the exception machinery is probably nearly the entire cost of the request. For the missing committee, one query is unavoidable because the row has to be looked for, but everything after it is overhead. I cannot claim from the code how often this happens; a client that keeps sending an outdated id is the obvious way to hit it repeatedly.

The direct remedy is to return the failure where it is detected. The tenant check becomes a pattern match that either yields a non-null organizationId or returns. The lookup result goes into a nullable local, and a null there returns before the committee variable is assigned. I prefer this to moving the checks into the validator, which would need the database context and would either duplicate the lookup or separate it from the entity the handler goes on to modify. Caching one preallocated exception would save an allocation but keep the unwinding, and it would share a mutable stack trace between requests.

The text a caller receives has to stay identical. Today it is the fixed prefix followed by the exception message, so the new returns need the same prefix followed by the same words. I put that composition in one small static helper used by both the early returns and the catch, so the prefix exists once and cannot drift. A second helper logs the rejection and then calls the first, which keeps the two early returns to a single statement each.

Take a command whose CommitteeId matches no row in the tenant. Under the present lines the query returns null, the throw fires, the catch logs the exception, and the result has IsSuccess false with "Failed to manage committee: Committee not found". Under the new lines the query returns the same null, the handler logs the reason and returns the same two values, with no exception created. With no current tenant, the text is "Failed to manage committee: No organization context" both before and after, and no query runs in either case.

The one observable difference is in the log. These rejections stay at error level and still begin with "Error managing committee", but they now carry the reason as a structured value and have no exception attached. Anything that filters on the exception type for these two cases would need to look at the reason instead. Lowering the level to warning would be tempting, but that is an operational decision separate from the cost, so I leave it alone.

The try block stays around everything, including the tenant read and the query. A database fault or a cancelled lookup still throws, still reaches the catch, and is still logged with its exception and returned with its message. Neither early return leaves anything to undo: the first precedes any query and the second follows a lookup that produced no entity. The comments describing the two throws, and the summary at the top that counts a missing tenant or committee as exceptions, stop being true and have to be rewritten alongside.

Tests should pin the exact error text for both rejections, check that each writes one error entry with no exception attached, and confirm that SaveChangesAsync is not called. A third case should make the lookup throw and verify that the exception still reaches the logger and its message still ends up after the prefix. A committee belonging to another organization deserves its own case too, since it must be indistinguishable from an unknown id.

@@ -3,9 +3,10 @@
  * Whether CommitteeId is set decides between update and create, and the Deactivate flag selects
  * deactivation on the update path. The validator requires a name unless Deactivate is set, and
  * rejects a negative budget. The handler takes the tenant from the context, loads an existing
- * committee only within that tenant, applies the domain methods, and saves once. Any exception,
- * including a missing tenant or committee, is logged and returned as IsSuccess = false with the
- * exception message appended.
+ * committee only within that tenant, applies the domain methods, and saves once. A missing tenant
+ * or committee is an expected outcome: it is logged and returned as IsSuccess = false directly,
+ * without the cost of throwing. Any exception is logged and returned as IsSuccess = false with
+ * the exception message appended.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -67,19 +68,22 @@
     {
         try
         {
-            // This throw, like the "Committee not found" throw below, is caught by the handler's
-            // catch block and becomes a failure result.
-            var organizationId = _context.CurrentTenantId
-                ?? throw new InvalidOperationException("No organization context");
+            // A missing tenant, like a missing committee below, is rejected with a plain return.
+            // Throwing here would only pay for an exception that this method catches itself.
+            if (_context.CurrentTenantId is not { } organizationId)
+                return Reject("No organization context");
 
             ClubCommittee committee;
 
             if (command.CommitteeId.HasValue)
             {
                 // Update or deactivate
-                committee = await _context.ClubCommittees
-                    .FirstOrDefaultAsync(c => c.Id == command.CommitteeId && c.OrganizationId == organizationId, cancellationToken)
-                    ?? throw new InvalidOperationException("Committee not found");
+                var existing = await _context.ClubCommittees
+                    .FirstOrDefaultAsync(c => c.Id == command.CommitteeId && c.OrganizationId == organizationId, cancellationToken);
+                if (existing is null)
+                    return Reject("Committee not found");
+
+                committee = existing;
 
                 // Deactivation leaves the name, description, budget and officers untouched.
                 if (command.Deactivate)
@@ -136,12 +140,25 @@
         catch (Exception ex)
         {
             // The catch covers every exception from the handler, including database save errors.
+            // Expected rejections return earlier and never get here.
             _logger.LogError(ex, "Error managing committee");
-            return new ManageCommitteeResult
-            {
-                IsSuccess = false,
-                ErrorMessage = "Failed to manage committee: " + ex.Message
-            };
+            return Failure(ex.Message);
         }
     }
+
+    // Logs and returns an expected rejection without creating an exception or a stack trace.
+    private ManageCommitteeResult Reject(string reason)
+    {
+        _logger.LogError("Error managing committee: {Reason}", reason);
+        return Failure(reason);
+    }
+
+    private static ManageCommitteeResult Failure(string reason)
+    {
+        return new ManageCommitteeResult
+        {
+            IsSuccess = false,
+            ErrorMessage = "Failed to manage committee: " + reason
+        };
+    }
 }
